The sealing tests barely cover what opening a vial gives back once time has passed. The one stack that ages while sealed gets the full 24 hours back, so nothing shows what happens to a vial that had less than that left when it was sealed, or one opened right where its own window runs short. Old pouched stacks are only opened fresh, and no test seals the same vial twice. Please cover late opening around those limits, for waxed and old pouched stacks, and repeated sealing. Existing checks must stay as strict as they are.

The rule I want to pin down is what Unseal does to a stack that has aged. The present lines show one such case: a sealed window of 312 hours, 300 of them spent, so 12 are left. Unseal returns 24 and the window becomes 324. That is a useful point, but it is a single point, and it sits well inside the region where the 24 hour grace decides everything.

From the values in these tests I read the rule as follows. Opening takes the seal's bonus off the window again, but the stack never ends up with less than a floor. The floor is the freshness remembered at sealing, capped at 24 hours. The resulting window is the larger of the window without the bonus and the spent hours plus that floor. The implementation is elsewhere, so this is probably the rule and not something I can state as fact from the tests alone.

The weakness of the 300 hour case is that the cap hides the remembered value. If Unseal ignored what was left at sealing and always used 24 hours, that case would still return 24 and still end at 324. The check passes either way, so it says nothing about a vial that was nearly spoiled when it was waxed and then kept for a long time. That is exactly the vial for which a wrong floor would hand out free freshness.

A concrete input shows the difference. Take Aged(100, 90), which has 10 hours left, seal it so the window is 172, and let the spent hours reach 150. By the rule, opening returns 10 and the window becomes 160. An implementation that always grants the full grace would return 24 and set 174. The present 300 hour case cannot tell these two apart, while the new row with 10 and 160 can.

The cap deserves its own neighbours. I use stacks with 23, 24 and 25 hours left at sealing, all opened at 150 spent hours. The expected returns are 23, 24 and 24, and the windows are 173, 174 and 174. An off-by-one or a reversed minimum shows up in one of the three, and a reader can see at once where the limit lies.

The other limit is where the plain window stops being enough. A 240 hour stack opened at 216 spent hours still has exactly 24 left without any help, so the window stays 240. At 217 only 23 would remain, so the floor lifts the window to 241. I also keep a row at 100 spent hours, where the vial is still well inside its own window and must come out at 240 without gaining anything from the grace.

These cases differ only in numbers, so one theory with rows fits better than more copies of the same five statements. The existing fact stays as it is, with its comments explaining the arithmetic step by step. It remains the readable introduction, and the theory covers the limits around it. xunit is already imported, so Theory and InlineData need nothing new.

To let time pass, the present code writes a new FloatArrayAttribute into transitionedHours by hand in the middle of the test. Repeating that long line in every new case would bury the numbers that matter. I give it a small helper, AgeTo, which sets the total of spent hours and leaves the window alone, and the 300 hour case uses it too. It writes the same attribute with the same value, so that case checks what it checks today.

I prefer setting the total over adding hours to what is there. The comments in these tests reason in totals, such as 300 spent hours against a window of 312, and the expected windows are sums of the total and the returned hours. A helper that adds would force the reader to work out the total first, and the rows would lose their direct link to the arithmetic.

Looking only at the window leaves a hole, because freshness left is the window minus the hours spent. An Unseal that set the right window but also reset the spent hours would pass a window check and still give far too much. The new Spent helper reads the other array, and the theory checks that sealing keeps the original spent hours and that opening keeps the aged ones. I expect both to hold, since a window of 324 only makes sense if the 300 spent hours remain.

Old pouched stacks need the same treatment. The present test builds one by setting PouchedAttr on a 288 hour stack, and its comment says that the window shrinks by 48 to 240 while the 24 returned hours do not lengthen it. That covers only a stack with no hours spent. I add rows at 100, 216, 217 and 280 spent hours, expecting windows of 240, 240, 241 and 304. Such a stack has no LeftAttr, and the new test asserts that before opening, so the full OpenGraceHours is the sensible expectation. Whether the fallback for a missing value really works like that on an aged window is the one thing I still have to confirm by running it.

Since two tests now need a pouched stack, the flag becomes an optional argument of Aged, off by default. Existing calls with two numbers therefore build the same stack as before. The pouched test passes the flag by name and keeps its comment and its assertions. I would not make a separate builder for this, because the window setup is identical and only one attribute differs.

Repeated sealing is the last gap. Three rounds of sealing and opening without any time passing must go from 100 to 172 and back to 100 each time, with 10 hours remembered every round. If opening left part of the bonus behind, the window would creep upwards from one round to the next. After those rounds I let the open vial age to 94 spent hours, seal it again and expect 6 hours to be remembered instead of the earlier 10. Opened at 160, it should return 6 and end at 166, so a stale remembered value is caught as well.

All the numbers are small whole values, which floats hold exactly, so plain equality is fine here and no tolerance is needed. I keep every aged value below the length of the sealed window, because what a vial does after it has spoiled is a different question and these tests should not settle it by accident. The opening comment should also mention AgeTo and Spent, since it currently describes the unit tests as using only Aged and Window.

@@ -1,8 +1,9 @@
 /*
  * Checks how verva vials are sealed, how their keep stage is raised and how they are opened again.
  * The scripted tests drive a Session with text commands and look for its notices in the captured
- * lines. The unit tests call ItemVervaVial.Seal and Unseal on stacks built by Aged and read the
- * result back with Window. Each Session is disposed when its test ends.
+ * lines. The unit tests call ItemVervaVial.Seal and Unseal on stacks built by Aged, let time pass
+ * with AgeTo and read the result back with Window and Spent. Each Session is disposed when its
+ * test ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,11 @@
         return s;
     }
 
-    /// <summary>A stack with one fresh window: fresh hours, hours already passed.</summary>
-    static ItemStack Aged(float fresh, float done)
+    /// <summary>
+    /// A stack with one fresh window: fresh hours, hours already passed. With pouched it also
+    /// carries the old pouched flag.
+    /// </summary>
+    static ItemStack Aged(float fresh, float done, bool pouched = false)
     {
         // Each array has one entry, so there is one window: freshHours is its length and
         // transitionedHours is the time spent, so Aged(100, 90) leaves 10 hours.
@@ -46,10 +50,22 @@
         ts["freshHours"] = new FloatArrayAttribute(new[] { fresh });
         ts["transitionedHours"] = new FloatArrayAttribute(new[] { done });
         st.Attributes["transitionstate"] = ts;
+        if (pouched) st.Attributes.SetBool(ItemVervaVial.PouchedAttr, true);
         return st;
     }
 
     static float Window(ItemStack st) => ((FloatArrayAttribute)st.Attributes.GetTreeAttribute("transitionstate")["freshHours"]).value[0];
+
+    static float Spent(ItemStack st) => ((FloatArrayAttribute)st.Attributes.GetTreeAttribute("transitionstate")["transitionedHours"]).value[0];
+
+    /// <summary>
+    /// Lets time pass on a stack from Aged: done is the new total of hours spent, not an amount to
+    /// add. The window stays as it is.
+    /// </summary>
+    static void AgeTo(ItemStack st, float done)
+    {
+        st.Attributes.GetTreeAttribute("transitionstate")["transitionedHours"] = new FloatArrayAttribute(new[] { done });
+    }
 
     [Fact]
     public void SealingOverFireThenOpeningThroughUse()
@@ -136,9 +152,55 @@
         ItemVervaVial.Seal(st);
         // Aging to 300 spent hours leaves 312 - 300 = 12. Unseal returns 24 instead, and the
         // window becomes 300 + 24 = 324.
-        st.Attributes.GetTreeAttribute("transitionstate")["transitionedHours"] = new FloatArrayAttribute(new[] { 300f });
+        AgeTo(st, 300);
         Assert.Equal(24f, ItemVervaVial.Unseal(st));
         Assert.Equal(324f, Window(st));
+    }
+
+    [Theory]
+    // 10 hours are left at sealing, and the same 10 come back much later.
+    [InlineData(100f, 90f, 150f, 10f, 160f)]
+    // 23, 24 and 25 hours are left at sealing: no more than 24 come back.
+    [InlineData(100f, 77f, 150f, 23f, 173f)]
+    [InlineData(100f, 76f, 150f, 24f, 174f)]
+    [InlineData(100f, 75f, 150f, 24f, 174f)]
+    // Up to 216 spent hours the 240 hour window still holds 24 by itself. From 217 on it has to
+    // be lengthened.
+    [InlineData(240f, 0f, 100f, 24f, 240f)]
+    [InlineData(240f, 0f, 216f, 24f, 240f)]
+    [InlineData(240f, 0f, 217f, 24f, 241f)]
+    public void OpeningLaterKeepsTheOldWindowOrGivesBackTheRememberedHours(float fresh, float done, float spent, float back, float window)
+    {
+        var st = Aged(fresh, done);
+        ItemVervaVial.Seal(st);
+        // Sealing and opening move only the window. Hours already spent stay spent.
+        Assert.Equal(done, Spent(st));
+        AgeTo(st, spent);
+        Assert.Equal(back, ItemVervaVial.Unseal(st));
+        Assert.Equal(window, Window(st));
+        Assert.Equal(spent, Spent(st));
+        Assert.Equal(0, ItemVervaVial.KeepStage(st));
+    }
+
+    [Fact]
+    public void SealingAndOpeningInTurnAddsNoFreshness()
+    {
+        var st = Aged(100, 90);
+        for (int round = 0; round < 3; round++)
+        {
+            ItemVervaVial.Seal(st);
+            Assert.Equal(172f, Window(st));
+            Assert.Equal(10f, st.Attributes.GetFloat(ItemVervaVial.LeftAttr));
+            Assert.Equal(10f, ItemVervaVial.Unseal(st));
+            Assert.Equal(100f, Window(st));
+        }
+        // Four hours pass while the vial is open, so the next seal stores 6 and not the earlier 10.
+        AgeTo(st, 94);
+        ItemVervaVial.Seal(st);
+        Assert.Equal(6f, st.Attributes.GetFloat(ItemVervaVial.LeftAttr));
+        AgeTo(st, 160);
+        Assert.Equal(6f, ItemVervaVial.Unseal(st));
+        Assert.Equal(166f, Window(st));
     }
 
     [Fact]
@@ -153,12 +215,29 @@
         Assert.Equal(0, ItemVervaVial.KeepStage(st));
     }
 
+    [Theory]
+    // Without the bonus the window is 240, which holds the 24 hours up to 216 spent hours.
+    [InlineData(100f, 240f)]
+    [InlineData(216f, 240f)]
+    [InlineData(217f, 241f)]
+    [InlineData(280f, 304f)]
+    public void AnOldPouchedStackOpenedLateGetsTheFullGrace(float spent, float window)
+    {
+        var st = Aged(288, 0, pouched: true);
+        AgeTo(st, spent);
+        // Nothing was stored for such a stack, so there is no smaller amount to give back.
+        Assert.False(st.Attributes.HasAttribute(ItemVervaVial.LeftAttr));
+        Assert.Equal(ItemVervaVial.OpenGraceHours, ItemVervaVial.Unseal(st));
+        Assert.Equal(window, Window(st));
+        Assert.Equal(spent, Spent(st));
+        Assert.Equal(0, ItemVervaVial.KeepStage(st));
+    }
+
     [Fact]
     public void AnOldPouchedStackCountsAsStageTwoAndOpensWithoutItsBonus()
     {
-        var st = Aged(288, 0);
         // The pouched flag alone counts as stage 2.
-        st.Attributes.SetBool(ItemVervaVial.PouchedAttr, true);
+        var st = Aged(288, 0, pouched: true);
         Assert.Equal(2, ItemVervaVial.KeepStage(st));
         Assert.Equal(24f, ItemVervaVial.Unseal(st));
         // The window shrinks by 48, from 288 to 240, and the 24 returned hours do not lengthen it.
